The training tests write the same steps out by hand in several places. Three tests each wait for an enemy that can be tapped alone and then tap it, two tests each compare the same three MP values with one number, and the virtue item test places two box-shaped objects on the field with near-identical lines. A change to any of these steps has to be found and made several times, and the repetition hides what each test is about. Each step should be written once, with every test doing and checking exactly what it does today.

The tests here describe play: an enemy is tapped, an item falls into a catcher, MP is saved. The mechanics of those actions are spelled out inside the test bodies, and three groups of lines recur closely enough that I read them twice to see whether they differ. They do not differ in any way that matters, so the repetition is pure cost.

The first group is the tap on an enemy. One test waits until Target() is not null, stores Target() in enemy and taps enemy.transform.position. The welcome-back fever test and the stage clear test wait in the same way and then tap Target().transform.position directly. The only real difference is that the first test keeps the enemy, because it later asserts that enemy == null. A single step that waits, taps and returns the enemy serves all three, and the two tests with no use for the result simply ignore it.

The second group is the MP check. After a kill at cycle 1, the test compares 2f with UserData.NowVirtueQuantity, with LoadNowVirtue() and with LoadTotalVirtue(). After the catch, the item test compares 1f with the same three values in the same order. The rule behind both is that MP gained from zero shows up in memory and in both saved figures. Stated once with the expected amount as its argument, that rule has a name, and neither test can drift into checking two of the three.

The third group is the construction of the catcher and the item. Each is a new GameObject, parented to the transform of virtueItemParentObj with SetParent(field, false), given a localPosition and given a BoxCollider2D with a size. Only the name, the position, the size and the initial active state vary. Those four become the parameters, and the comment that explains the numbers stays in the test, where the numbers are.

The active state is the one point that needs care. The item is switched off straight after creation, before it is parented and before its collider is added, and the comment says why: Awake and OnEnable must wait until its fields are set. I keep that order by applying the active flag as the first step after creation. Applying it at the end would let the item join the field active for a moment, which is exactly what the present lines avoid. The test still adds VirtueItem to an inactive object and still switches it on later by itself.

The catcher is active today from the moment it exists, and CatcherBehaviour is added to it in that state, before getEffect and catcherImageObject are filled in. It would be tidy to build both objects inactive and activate them afterwards, but that would move the moment at which the catcher's Awake runs. I do not want a tidying step to alter that, so the flag defaults to active and only the item asks for the other state. Calling SetActive(true) on a fresh GameObject changes nothing, since it is already active.

Concrete values make the equivalence plain. For the catcher, the present lines give an object named ItemCatcher at local position (0, -285) with a 1000 by 100 box. The new call passes the same name, position and size and gets the same object. For the item, both versions give VirtueItem at (0, 300) with a 50 by 50 box, inactive. If an enemy stands at (100, -50), the present first test passes (100, -50) to Tap, and so does the shared step.

I consider folding the wait into Tap itself, but Tap takes any world point and knows nothing of enemies, and the visiting Buddha is probably tapped through it as well. Keeping Tap as the raw gesture and putting the enemy step beside it leaves each with one job. I also consider assigning the enemy inside the RunUntil condition, which would save one search. That makes the code cleverer for no gain, so I wait first and then read Target(), just as the first test does now.

The stage clear test also checks saved MP, but only 10f against LoadNowVirtue(). It starts from 9 MP written by the setup, so its saved total may well follow a different course, and I have no grounds in these lines to claim that it is 10. I leave that assertion alone. The shared MP check belongs only where all three values are compared today.

One detail concerns how the methods are declared. The object builder and the MP check use nothing from the test instance, so they are static, in line with Target() and Tap. The enemy step calls RunUntil, which is used in these lines only from inside the tests and probably comes from the base class. I make that step an instance method, so that it works whether or not RunUntil is static.

The field's transform is read once into a local today, while the new builder reads TrainingManager.Instance each time it is called. Both calls come after StartTraining and no frame runs between them in these lines, so they see the same manager. Failure messages also stay useful: a failed MP comparison points at its own line in the shared check, and the stack trace still names the test that called it. The comments about 2 MP a kill and about the protein stay beside the calls that they explain.

No new test is needed, because these are the tests and no assertion is dropped or loosened. What has to hold afterwards is what they already pin down: the tapped enemy is destroyed, 2 MP or 1 MP reaches memory and both saved values, the item lands in the catcher, and the fever's MP and the stage clear follow from one tap each. The five tests keep their names, so anything that selects them by name is unaffected.

@@ -20,9 +20,7 @@
 		// A stage saved at -1 is expected to resume with 10 enemies on the field.
 		Assert.Equal(10, UserData.NowVirtueQuantityOnField);
 
-		RunUntil(() => Target() != null);
-		var enemy = Target();
-		Tap(enemy.transform.position);
+		var enemy = TapEnemy();
 		// Waits first for the MP gain and then for the defeat effect to stop, so the saved values
 		// are final.
 		RunUntil(() => UserData.NowVirtueQuantity > 0);
@@ -31,9 +29,7 @@
 		// Unity's == reports a destroyed object as null, so this checks that the tapped enemy is
 		// gone.
 		Assert.True(enemy == null);
-		Assert.Equal(2f, UserData.NowVirtueQuantity);                   // cycle 1: 2 MP a kill
-		Assert.Equal(2f, SaveDataManager.Instance.LoadNowVirtue());
-		Assert.Equal(2f, SaveDataManager.Instance.LoadTotalVirtue());
+		AssertMpGainedAndSaved(2f);                                     // cycle 1: 2 MP a kill
 		// One kill leaves 9 of the 10 enemies, and 2 MP stays below the quota of 10 that the clear
 		// test reaches.
 		Assert.Equal(9, UserData.NowVirtueQuantityOnField);
@@ -48,25 +44,17 @@
 		// The protein is bought after the save loads, so it is set only in memory when the item is
 		// caught.
 		UserData.isBuyProtein = true;
-		var field = TrainingManager.Instance.virtueItemParentObj.transform;
-		var catcher = new GameObject("ItemCatcher");
-		catcher.transform.SetParent(field, false);
 		// The catcher sits 585 units below the item's start at 300 and is 1000 wide, so the item
 		// falls straight into it.
-		catcher.transform.localPosition = new Vector3(0, -285);
-		catcher.AddComponent<BoxCollider2D>().size = new Vector2(1000, 100);
+		var catcher = BoxOnField("ItemCatcher", new Vector3(0, -285), new Vector2(1000, 100));
 		var getEffect = new GameObject("GetEffect");
 		getEffect.SetActive(false);
 		var catcherBehaviour = catcher.AddComponent<CatcherBehaviour>();
 		Set(catcherBehaviour, "getEffect", getEffect);
 		Set(catcherBehaviour, "catcherImageObject", new GameObject("CatcherImage"));
-		var item = new GameObject("VirtueItem");
 		// The item stays inactive while its fields are set, so Unity runs its components' Awake
 		// and OnEnable only once everything is in place.
-		item.SetActive(false);
-		item.transform.SetParent(field, false);
-		item.transform.localPosition = new Vector3(0, 300);
-		item.AddComponent<BoxCollider2D>().size = new Vector2(50, 50);
+		var item = BoxOnField("VirtueItem", new Vector3(0, 300), new Vector2(50, 50), active: false);
 		var virtue = item.AddComponent<VirtueItem>();
 		foreach (var name in new[] { "goodEffectObject", "veryGoodEffectObject", "hotokeGoodEffectObject", "virtueImageObject", "catcherEffectParent" })
 			Set(virtue, name, new GameObject(name));
@@ -80,9 +68,7 @@
 		RunUntil(() => UserData.NowVirtueQuantity > 0);
 		RunUntil(() => item == null);
 
-		Assert.Equal(1f, UserData.NowVirtueQuantity);                   // 1 at cycle 0, protein or not
-		Assert.Equal(1f, SaveDataManager.Instance.LoadNowVirtue());
-		Assert.Equal(1f, SaveDataManager.Instance.LoadTotalVirtue());
+		AssertMpGainedAndSaved(1f);                                     // 1 at cycle 0, protein or not
 		Assert.True(getEffect.activeSelf);
 		// The MP display shows 1 out of the quota of 10.
 		Assert.Equal("1 / 10", TrainingManager.Instance.nowVirtueText.text);
@@ -107,8 +93,7 @@
 
 		RunUntil(() => Enemies().Length > 0);
 		Assert.Equal(2, Enemies().Length);                             // 10 enemies in 5 waves
-		RunUntil(() => Target() != null);
-		Tap(Target().transform.position);
+		TapEnemy();
 		RunUntil(() => !Button_Fever.isFeverNow);
 		// The 10 enemies arrive in waves of 2, which makes 5 waves, all counted by the time the
 		// fever ends.
@@ -154,8 +139,7 @@
 	{
 		// With 9 MP saved and 1 MP per kill at cycle 0, the next kill meets the quota of 10.
 		StartTraining(() => UserData.NowVirtueQuantity = 9);
-		RunUntil(() => Target() != null);
-		Tap(Target().transform.position);
+		TapEnemy();
 		RunUntil(() => TrainingManager.Instance.stageClearObject.activeSelf);
 
 		Assert.Equal(10f, SaveDataManager.Instance.LoadNowVirtue());
@@ -230,6 +214,35 @@
 	/// An enemy on the screen with no other under the same finger.
 	static TrainingAnimalBehaviour Target() => Enemies().FirstOrDefault(e => Math.Abs(e.transform.position.x) < 300
 		&& Enemies().All(o => o == e || Vector2.Distance(o.transform.position, e.transform.position) > 100));
+
+	/// Waits for an enemy that one tap hits alone, taps it and returns it.
+	TrainingAnimalBehaviour TapEnemy()
+	{
+		RunUntil(() => Target() != null);
+		var enemy = Target();
+		Tap(enemy.transform.position);
+		return enemy;
+	}
+
+	/// MP gained from zero: the value in memory and the saved current and total MP all agree.
+	static void AssertMpGainedAndSaved(float expected)
+	{
+		Assert.Equal(expected, UserData.NowVirtueQuantity);
+		Assert.Equal(expected, SaveDataManager.Instance.LoadNowVirtue());
+		Assert.Equal(expected, SaveDataManager.Instance.LoadTotalVirtue());
+	}
+
+	/// A new object with a box collider, placed on the field where virtue items fall.
+	static GameObject BoxOnField(string name, Vector3 position, Vector2 size, bool active = true)
+	{
+		var box = new GameObject(name);
+		// The active state comes first, so an inactive object never joins the field active.
+		box.SetActive(active);
+		box.transform.SetParent(TrainingManager.Instance.virtueItemParentObj.transform, false);
+		box.transform.localPosition = position;
+		box.AddComponent<BoxCollider2D>().size = size;
+		return box;
+	}
 
 	/// Presses the mouse on a world point for one frame, as a finger would.
 	static void Tap(Vector3 world)
